The check that only a valid administrator session may manage accounts is written out three times, in GetAccounts, CreateAccount and ResetPassword, and its refusal message is typed twice. A future account-management call could copy it slightly wrong, or the message could drift between calls. The rule and its wording should be stated once, with every result and message staying exactly as it is today.

Every administrator-only call here repeats the same test. GetAccounts asks whether `Current is { IsAdministrator: true }` and returns an empty list otherwise. CreateAccount and ResetPassword ask `Current is not { IsAdministrator: true }`, and both refuse with the literal "Only the administrator manages accounts.", one adding it to the collected errors and the other returning it through Errors. The rule is the same each time: the session's account must still pass Current, so its stamp must match, and it must be the administrator. Yet nothing ties the three copies together, and the message is kept as two separate literals.

I want to state the rule once as a private property of the session, IsAdministratorSession, which evaluates `Current is { IsAdministrator: true }`. I also want a private constant, AdministratorOnly, for the refusal text. The three calls then read the property, and the two refusals use the constant. One option is a property that returns the administrator's StoredAccount or null. None of these calls needs the account itself, though: GetAccounts reads the whole store, and ResetPassword looks up the target account separately. So a bool says what is meant. I avoid the plain name IsAdministrator because the service interface or a later member might use it, and because StoredAccount already has a property of that name, which would make the patterns confusing to read. I leave the repeated "The password is empty." checks alone. CreateAccount collects its errors while ChangePassword and ResetPassword return early, so folding them together would change their control flow rather than simplify it.

Nothing observable may change. The property reads Current afresh each time, as the inline patterns do. So an administrator session whose stamp has been renewed by a password change in another session still loses its rights immediately. CreateAccount keeps its if/else structure: a non-administrator still gets only the one error and never the username or password errors. ResetPassword still refuses before it looks up the target account. The doc comment on GetAccounts stays true, and the property gets its own summary so the stamp dependence is stated where the rule now lives.

For example, take a session logged in as "ann" that calls CreateAccount("bob", "", "x"). Today the inline pattern fails and the call returns the single error "Only the administrator manages accounts." With the property it fails the same way and returns that same text from the constant. Now take an administrator session that calls ResetPassword("ann", "two"). Today Current is the administrator, so the check passes, ann's hash and stamp are renewed and an empty list comes back. With the property this is identical.

The existing tests already cover this. An administrator session logs in, creates "ann" and resets her password, and another session's login then fails with the old password and succeeds with the new one. A useful extra case would assert that a non-administrator session gets exactly ["Only the administrator manages accounts."] from both CreateAccount and ResetPassword and an empty list from GetAccounts. That pins the shared message and the shared rule at every call that uses them.

@@ -172,10 +172,19 @@
     }
 
     /// <summary>
+    /// True only while this session's account still passes Current and is the administrator, so a
+    /// renewed stamp ends administrator rights as it ends the login.
+    /// </summary>
+    private bool IsAdministratorSession => Current is { IsAdministrator: true };
+
+    /// <summary>The one message for every account-management call made without administrator rights.</summary>
+    private const string AdministratorOnly = "Only the administrator manages accounts.";
+
+    /// <summary>
     /// Anyone but a valid administrator session gets an empty list, not an error.
     /// </summary>
     public Task<IReadOnlyList<AccountResponse>> GetAccounts()
-        => Task.FromResult<IReadOnlyList<AccountResponse>>(Current is { IsAdministrator: true } ? store.All().Select(Response).ToList() : []);
+        => Task.FromResult<IReadOnlyList<AccountResponse>>(IsAdministratorSession ? store.All().Select(Response).ToList() : []);
 
     public Task<IReadOnlyList<string>> CreateAccount(string username, string email, string password)
     {
@@ -183,9 +192,9 @@
         // Errors are collected, so one call can report both a taken username and an empty
         // password.
         List<string> errors = [];
-        if (Current is not { IsAdministrator: true })
-        {
-            errors.Add("Only the administrator manages accounts.");
+        if (!IsAdministratorSession)
+        {
+            errors.Add(AdministratorOnly);
         }
         else
         {
@@ -218,9 +227,9 @@
 
     public Task<IReadOnlyList<string>> ResetPassword(string username, string newPassword)
     {
-        if (Current is not { IsAdministrator: true })
-        {
-            return Errors("Only the administrator manages accounts.");
+        if (!IsAdministratorSession)
+        {
+            return Errors(AdministratorOnly);
         }
 
         // Only non-administrator accounts match, so the configured administrator's password can't
